The settings dialog tests cover mostly the happy paths and leave several behaviours the program relies on unpinned. Only the full program run exercises Cancel, and it checks the file, not the session. A bad interval is only tested in one box. The password round trip is only checked through the file, and opening the dialog on existing values is never asserted. Resetting and then saving is not covered, nor is clearing the phone prefix or unchecking the phone-only box. The suite should pin down each of these, so a regression in the dialog fails a test.

The test class drives the settings dialog in two ways. One way runs the whole program through the entry point on a temp file, driving the dialog from a Windows Forms timer. The other builds an AppSession with default AppSettings, opens the form with Show and types into its private controls through reflection. The in-process tests check several things: OK applies intervals and trims the URL list, an empty URL box is fine, a non-number interval warns and applies nothing, reset shows defaults in three kinds of control, the phone prefix box and the checkbox write through to the session at once, and SetData replaces the lists.

Several behaviours the program depends on have no test of their own. Cancel is only exercised in the second program run, and there it checks that the file is byte for byte unchanged. Nothing checks that clicking Cancel on the dialog leaves session.Cfg alone. That matters because the file check would still pass if Cancel changed the session in memory and something later saved it.

The non-number case types "five" only into IntervalListMin. The same validation presumably guards IntervalListMax, IntervalDetailMin, IntervalDetailMax and IntervalNextPageMin, the other interval boxes the tests already name. If one of them were parsed without a check, or its check ran after some values had been applied, the single case would not notice. I want one theory over all five names. In each case "ana" goes into Username, "a.com" into FilterUrls and "five" into the named box. Then I assert a warning form appeared, the dialog's DialogResult stays None, and Username and FilterUrls in the session remain "". Today, with IntervalListMin set to "five", the existing test checks that session.Cfg.Username stays "" and IntervalListMin stays 5. The theory extends that guarantee to, for example, IntervalDetailMax set to "five". In that case the expected result is still Username "" and FilterUrls "", even though "a.com" was typed.

I thought about comparing the bad field's own value against a fresh AppSettings through reflection by property name. I decide against it. The AppSettings members are probably properties, but the tests never need that to be so. Username and FilterUrls staying empty already proves that nothing was applied, without depending on how AppSettings declares its members.

The warning-capture steps arm Later, then PerformClick, and would now be needed in two tests. I pull them into a small private helper that arms the timer, clicks btnOK and returns the form that was shown and closed. The existing non-number test keeps its assertions, NotSame against the dialog and DialogResult None. It also gains Assert.NotNull on the warning. Today, if no warning appeared at all, warning would stay null and NotSame would still pass, so that assertion sharpens the check. The comment about arming before the click moves into the helper, where it still holds.

The password is the second gap. The program test asserts that the file does not hold "secret" and that the next run shows "secret" again, but that goes through serialisation and the entry point. I add an in-process test. It types "secret", clicks OK, then asserts that session.Cfg.Password is neither "secret" nor empty. The non-empty check stops a change that simply drops the password from passing. The test then opens a second dialog on the same session and expects the Password box to read "secret". This pins the hide and reveal pair without touching disk.

Opening the dialog on non-default values is the third gap. The reset test sets Username "ana", IntervalListMax 30, IsSaveOnlyHasPhone true and PhoneFormat "National (0)" before opening. It only asserts after BtnReset, so it never checks that those values were shown in the first place. A dialog that ignored the session would pass it. The new test sets the same four values and asserts "ana", "30", a checked box and "National (0)" straight after Open. I leave FilterUrls out of it. How the dialog lays out a list of several URLs is not something these tests show, and guessing the format would make a brittle test.

Next comes reset followed by OK. The reset test shows the defaults on screen, but whether they reach the session only follows from OK. The new case starts from the same non-default values, clicks BtnReset and then btnOK. It expects Username "", IntervalListMax 10, IsSaveOnlyHasPhone false and PhoneFormat "International (+58)". These are the same defaults the reset test already asserts on the controls. The checkbox one holds whichever way reset works. Unchecking writes through immediately, as the existing checkbox test shows for the opposite direction, and OK would apply it in any case.

The write-through tests only go one way. TypingAPhoneInitial sets "414" and sees it in the session and the info label, and TheCheckBox checks the box. The reverse direction is where a handler that only reacts to non-empty text, or only to Checked becoming true, would go wrong. So I add a case that types "414" and then "" into FilterPhoneInitial. It expects session.Cfg.FilterPhoneInitial to be "" and the info label to no longer contain "414". A second case starts with IsSaveOnlyHasPhone true in the session, opens the dialog, unchecks the box and expects false. Both rely on TextChanged and CheckedChanged firing synchronously, which the existing comment already states for text.

The Cancel test types "ana" into Username, "8" into IntervalListMin and "a.com" into FilterUrls, then clicks btnCancel. It asserts Username "", IntervalListMin 5 and FilterUrls "" in the session. I deliberately use boxes that only OK applies. FilterPhoneInitial and the checkbox write through on change, so they would change the session whatever button is pressed, and a Cancel test that used them would assert the wrong thing. I do not assert the form's DialogResult after Cancel. The Show comment says the stub's Load wires the OK handler to copy DialogResult, so what Cancel does to DialogResult on a non-modal form is not something I want to fix in a test.

For the example values: under the present tests, "five" in IntervalDetailMax with "ana" typed is not exercised at all. Under the new theory it must produce a warning form and leave Username "". For the password, typing "secret" and clicking OK today is only checked via the file. Under the new test the session must hold something other than "secret" or "", and a fresh dialog on that session must show "secret".

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and every control name I read through Get already appears in the existing tests with the same control type. That matters because a wrong name makes GetField return null and the test throw instead of failing cleanly. The new tests reuse NewSession, Open, Get and Later unchanged, so the program-run test and its timer handling stay as they are.

Each new case disposes its form through using, like the existing ones. The warning helper stops its timer before driving, as Later already does, so a stray tick cannot reach a later test. No existing assertion is removed or weakened. The only existing test that changes is the non-number one, which moves its click into the helper and gains the NotNull check.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Clicks OK on an open dialog that is expected to refuse, and returns the warning shown.
+        /// </summary>
+        private static Form ClickOkExpectingWarning(Form form)
+        {
+            Form warning = null;
+            // Armed before the click, because PerformClick runs the handler synchronously.
+            // A warning box pumps messages, so the timer fires inside it and closes it.
+            Later(shown => { warning = shown; shown.Close(); });
+            Get<Button>(form, "btnOK").PerformClick();
+            return warning;
+        }
+
+        /// <summary>
         /// Drives the last form that is open once the current loop has shown it.
         /// </summary>
         private static void Later(Action<Form> drive)
@@ -133,6 +146,45 @@
         }
 
         [Fact]
+        public void CancelLeavesTheSettingsAsTheyWere()
+        {
+            var session = NewSession();
+            using (var form = Open(session))
+            {
+                // Only boxes that OK applies are used here; the phone prefix and the checkbox
+                // write through on change and would not show what Cancel does.
+                Get<TextBox>(form, "Username").Text = "ana";
+                Get<TextBox>(form, "IntervalListMin").Text = "8";
+                Get<TextBox>(form, "FilterUrls").Text = "a.com";
+                Get<Button>(form, "btnCancel").PerformClick();
+            }
+
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(5, session.Cfg.IntervalListMin);
+            Assert.Equal("", session.Cfg.FilterUrls);
+        }
+
+        [Fact]
+        public void OkStoresThePasswordHiddenAndTheNextDialogShowsItPlain()
+        {
+            var session = NewSession();
+            using (var form = Open(session))
+            {
+                Get<TextBox>(form, "Password").Text = "secret";
+                Get<Button>(form, "btnOK").PerformClick();
+            }
+
+            // The session must hold something for the password, but not the text as typed.
+            Assert.NotEqual("secret", session.Cfg.Password);
+            Assert.False(string.IsNullOrEmpty(session.Cfg.Password));
+
+            using (var form = Open(session))
+            {
+                Assert.Equal("secret", Get<TextBox>(form, "Password").Text);
+            }
+        }
+
+        [Fact]
         public void OkWithAnEmptyBlockedUrlBoxSavesTheRest()
         {
             var session = NewSession();
@@ -144,6 +196,23 @@
 
             Assert.Equal(8, session.Cfg.IntervalDetailMin);
             Assert.Equal("", session.Cfg.FilterUrls);
+        }
+
+        [Fact]
+        public void OpenShowsTheSessionValues()
+        {
+            var session = NewSession();
+            session.Cfg.Username = "ana";
+            session.Cfg.IntervalListMax = 30;
+            session.Cfg.IsSaveOnlyHasPhone = true;
+            session.Cfg.PhoneFormat = "National (0)";
+            using (var form = Open(session))
+            {
+                Assert.Equal("ana", Get<TextBox>(form, "Username").Text);
+                Assert.Equal("30", Get<TextBox>(form, "IntervalListMax").Text);
+                Assert.True(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
+                Assert.Equal("National (0)", Get<ComboBox>(form, "PhoneFormat").Text);
+            }
         }
 
         [Fact]
@@ -162,11 +231,9 @@
                 {
                     Get<TextBox>(form, "Username").Text = "ana";
                     Get<TextBox>(form, "IntervalListMin").Text = "five";
-                    // Armed before the click, because PerformClick runs the handler synchronously.
-                    // A warning box pumps messages, so the timer fires inside it and closes it.
-                    Later(shown => { warning = shown; shown.Close(); });
-                    Get<Button>(form, "btnOK").PerformClick();
-
+                    warning = ClickOkExpectingWarning(form);
+
+                    Assert.NotNull(warning);
                     Assert.NotSame(form, warning);
                     // None is the value by which a Click handler keeps the dialog open.
                     Assert.Equal(DialogResult.None, form.DialogResult);
@@ -182,6 +249,32 @@
             // Username was typed before the bad interval, yet it stays empty, so nothing may be
             // applied while any field is invalid.
             Assert.Equal("", session.Cfg.Username);
+        }
+
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        [InlineData("IntervalNextPageMin")]
+        public void OkWithANonNumberInAnyIntervalWarnsAndAppliesNothing(string field)
+        {
+            var session = NewSession();
+            using (var form = Open(session))
+            {
+                Get<TextBox>(form, "Username").Text = "ana";
+                Get<TextBox>(form, "FilterUrls").Text = "a.com";
+                Get<TextBox>(form, field).Text = "five";
+                var warning = ClickOkExpectingWarning(form);
+
+                Assert.NotNull(warning);
+                Assert.NotSame(form, warning);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+
+            // Whichever interval is bad, the valid boxes typed beside it must not be applied.
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal("", session.Cfg.FilterUrls);
         }
 
         [Fact]
@@ -206,6 +299,26 @@
         }
 
         [Fact]
+        public void ResetDefaultThenOkSavesTheDefaults()
+        {
+            var session = NewSession();
+            session.Cfg.Username = "ana";
+            session.Cfg.IntervalListMax = 30;
+            session.Cfg.IsSaveOnlyHasPhone = true;
+            session.Cfg.PhoneFormat = "National (0)";
+            using (var form = Open(session))
+            {
+                Get<Button>(form, "BtnReset").PerformClick();
+                Get<Button>(form, "btnOK").PerformClick();
+            }
+
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(10, session.Cfg.IntervalListMax);
+            Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+            Assert.Equal("International (+58)", session.Cfg.PhoneFormat);
+        }
+
+        [Fact]
         public void TypingAPhoneInitialUpdatesTheSessionAndTheInfo()
         {
             var session = NewSession();
@@ -221,6 +334,21 @@
         }
 
         [Fact]
+        public void ClearingThePhoneInitialClearsTheSessionAndTheInfo()
+        {
+            var session = NewSession();
+            using (var form = Open(session))
+            {
+                var box = Get<TextBox>(form, "FilterPhoneInitial");
+                box.Text = "414";
+                box.Text = "";
+
+                Assert.Equal("", session.Cfg.FilterPhoneInitial);
+                Assert.DoesNotContain("414", Get<Label>(form, "FilterPhoneInitialInfo").Text);
+            }
+        }
+
+        [Fact]
         public void TheCheckBoxUpdatesTheSession()
         {
             var session = NewSession();
@@ -229,6 +357,19 @@
                 Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
 
                 Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+            }
+        }
+
+        [Fact]
+        public void UncheckingTheCheckBoxUpdatesTheSession()
+        {
+            var session = NewSession();
+            session.Cfg.IsSaveOnlyHasPhone = true;
+            using (var form = Open(session))
+            {
+                Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = false;
+
+                Assert.False(session.Cfg.IsSaveOnlyHasPhone);
             }
         }
 
